The IP security section has a switch, recognizeProxyClientIp, that makes the module trust "certain proxy headers" when it works out the client address. There is no way to say which header. Sites behind a proxy or load balancer that forwards the client address under its own header name cannot describe that in Web.config. An unknown attribute even stops the section from loading. The section should accept a `proxyClientIpHeader` attribute naming that header. Omitting it should give a sensible default, and an obviously malformed name should fail when the configuration loads rather than at request time.

Today the section declares three scalar properties, denyMode, denyError and recognizeProxyClientIp, plus the rules and additionalLocalIps collections. Every attribute is declared through a ConfigurationProperty attribute, and the key names are public constants in the Schema region. recognizeProxyClientIp is a plain Boolean that defaults to "false". Its summary speaks of "certain proxy headers", and nothing in the section says which ones. The choice of header therefore lives in code, outside the configuration, and an administrator cannot change it.

Because ConfigurationSection rejects attributes it does not declare, the gap is a hard failure, not just a missing nicety. A Web.config element such as <ValnovanIpSecurity recognizeProxyClientIp="true" proxyClientIpHeader="X-Real-IP"> currently throws an unrecognized-attribute error when the section loads. The module fetches the section with WebConfigurationManager.GetWebApplicationSection, so that failure takes down the whole application rather than just the proxy handling.

I want to follow the pattern the file already uses. I will add a constant, Property_ProxyClientIpHeader = "proxyClientIpHeader", next to Property_RecognizeProxyClientIp in the Schema region. I will also add a new ProxyClientIpHeader region directly after the RecognizeProxyClientIp region. It holds a string property, proxyClientIpHeader, backed by this[...] like the other scalars. It carries a DefaultValue of "X-Forwarded-For", the most widely used header for this purpose, so a site that never sets the attribute gets a usable name. I am not folding this into recognizeProxyClientIp as a single string setting, for example "empty means off". That would change the type of a property the module compares as a Boolean, and it would break every existing Web.config that writes recognizeProxyClientIp="true".

For validation I will put a StringValidator on the property with MinLength = 1 and InvalidCharacters set to space, colon, tab, carriage return and line feed. None of those can appear in an HTTP header name. A typo like "X-Real IP" or a pasted "X-Real-IP:" then fails at load time with a clear configuration error, instead of never matching any request. This mirrors what the comment on additionalLocalIps promises for malformed addresses. I will avoid a regular-expression validator, since the plain character list covers the realistic mistakes and reads more easily. One subtlety matters here. The configuration system runs a property's validator against its default value as well. With MinLength = 1 and no default, the implicit empty string would fail. The "X-Forwarded-For" default passes, so the combination is safe.

Some documentation has to follow. The recognizeProxyClientIp summary gains a sentence pointing to proxyClientIpHeader, and its getter comment says the header name comes from that property. The new property's summary states that the value is only consulted when recognizeProxyClientIp is true. Otherwise someone could set a header name and wonder why nothing changes. denyMode, denyError and both collections stay exactly as they are.

Callers keep compiling and behaving as before. The module reads denyMode, denyError, rules and additionalLocalIps, and none of them change. The new property is purely additive. The module still has to be taught to read proxyClientIpHeader, probably at the point where it checks recognizeProxyClientIp, before an administrator's choice has any effect on requests. That belongs to the module, not to this section.

Two examples with values. A Web.config that omits the attribute loads today and loads afterwards. The new property then returns "X-Forwarded-For" and recognizeProxyClientIp still returns false. A Web.config with proxyClientIpHeader="X-Real-IP" throws at load today. Afterwards it loads, and proxyClientIpHeader returns "X-Real-IP". A value of "X-Real IP" is accepted by no version: today it fails as an unknown attribute, and afterwards the validator rejects the space.

A test should load a section with no proxyClientIpHeader and assert the default string. It should load one with a custom name and assert that exact value comes back. It should load one containing a space and one ending in a colon and assert that both raise a ConfigurationErrorsException. Another case should confirm that a section with only the existing attributes still yields the same denyMode, denyError and recognizeProxyClientIp values as before.

@@ -36,6 +36,11 @@
     public const string Property_RecognizeProxyClientIp = "recognizeProxyClientIp";
 
     /// <summary>
+    /// Header key for the name of the proxy header that carries the client's IP address.
+    /// </summary>
+    public const string Property_ProxyClientIpHeader = "proxyClientIpHeader";
+
+    /// <summary>
     /// Header key for any extra local IP addresses.
     /// </summary>
     public const string Property_AdditionalLocalIps = "additionalLocalIps";
@@ -100,18 +105,47 @@
 
     /// <summary>
     /// Whether to recognize certain proxy headers in determining the client's IP address.
+    /// The header to read is named by <c>proxyClientIpHeader</c>.
     /// </summary>
     [ConfigurationProperty(ConfigurationSection.Property_RecognizeProxyClientIp, DefaultValue = "false")]
     public Boolean recognizeProxyClientIp
       {
       get
         {
+        // When true, proxyClientIpHeader names the header that carries the client address.
         return (Boolean)this[Property_RecognizeProxyClientIp];
         }
 
       set
         {
         this[Property_RecognizeProxyClientIp] = value;
+        }
+      }
+
+    #endregion
+
+
+
+    #region ProxyClientIpHeader
+
+    /// <summary>
+    /// The name of the request header a proxy uses to pass on the client's IP address.
+    /// Only consulted when <c>recognizeProxyClientIp</c> is true.
+    /// </summary>
+    [ConfigurationProperty(ConfigurationSection.Property_ProxyClientIpHeader, DefaultValue = "X-Forwarded-For")]
+    [StringValidator(MinLength = 1, InvalidCharacters = " :\t\r\n")]
+    public string proxyClientIpHeader
+      {
+      get
+        {
+        // Header names cannot hold spaces or colons, so a mistyped value fails when the section
+        // loads rather than silently never matching a request header.
+        return (string)this[Property_ProxyClientIpHeader];
+        }
+
+      set
+        {
+        this[Property_ProxyClientIpHeader] = value;
         }
       }
 
